A zero-initialised Uncased (default(Uncased), a new array slot or an unset field) never runs a constructor, so it holds no text at all. It misbehaves as a result. Hashing it throws. Enumerating its characters throws. Converting it to string gives null. It does not equal Uncased.Empty. It also compares equal to a null string, which a constructed value never does.

The value type should have one well-defined "nothing" state. The default value should behave exactly like Empty in equality, ordering, hashing, enumeration and conversion back to string. Otherwise Uncased cannot safely sit in arrays or dictionary keys.

Uncased is a readonly struct, and its only field is the string _inner. Both constructors route through Prelude.Guard.Null, and the parameterless one passes string.Empty, so every constructed value carries a non-null string. A struct, though, also has a zero-initialised value that no constructor touches: default(Uncased), the elements of a freshly allocated Uncased[], an uninitialised field in a class. In all of those _inner is null. Every member reads _inner directly, as if the guard had run.

Tracing the default value through each member shows the damage. GetHashCode calls StringComparer.OrdinalIgnoreCase.GetHashCode(null), which throws ArgumentNullException, so a default key in a dictionary or hash set blows up. Both GetEnumerator implementations call _inner.GetEnumerator() on null and throw NullReferenceException. ToString returns null even though its signature promises a non-nullable string, and the explicit string conversion inherits that.

Equality is quietly wrong rather than loud. Equals(Uncased other) compares against other.ToString(), which is null for a default argument. So Uncased.Empty.Equals(default(Uncased)) ends in OrdinalIgnoreCase.Equals("", null) and is false, while default(Uncased).Equals((string)null) ends in Equals(null, null) and is true. Ordering behaves the same way: default(Uncased).CompareTo((string)null) is 0, and CompareTo("") is negative. The struct therefore has two distinct empty states that disagree with each other, and neither of them can be fixed by the caller.

I cannot make the default value impossible, because C# always allows default for a struct. So the fix has to be in how the field is read. I want a single private read path that yields _inner ?? string.Empty, and I want every member that currently touches _inner to go through it. I'll call it Text. That way the default value is observably identical to Empty, which is also what new Uncased() already produces. I prefer this to patching each member with its own null check. A single accessor keeps the rule in one place, so a future member cannot forget it. It also keeps the existing comment's promise that every equality path ends in the same comparer call. Throwing on a default value would be the other option, but that would make arrays of Uncased unusable until every slot is filled, which is worse than what we have.

With the accessor in place the switch arms in Equals(object) and CompareTo(object) compare Text instead of _inner. The two enumerators, ToString and GetHashCode read Text too. Equals(Uncased) and CompareTo(Uncased) already go through other.ToString(), so they pick up the fix for the argument side without any change of their own. The constructor keeps writing _inner as before. Nothing about serialisation changes, because the field and its name stay the same. A value restored with a null field is simply covered by the same rule.

Some results change for callers, and I need to state them. default(Uncased) == Uncased.Empty becomes true, where before it was false. default(Uncased).Equals((string)null) becomes false instead of true. default(Uncased).CompareTo((string)null) becomes positive instead of 0, because the comparer ranks "" after null. The explicit string conversion of a default value gives string.Empty instead of null. GetHashCode and enumeration return results instead of throwing, and the hash equals that of "". For any constructed value nothing changes, since _inner is already non-null there and Text returns it unchanged.

The comments need to follow this. The header should say that the zero-initialised value reads as empty. The Equals(string?) doc says a null argument is unequal to "any non-null stored text". Since the text read from a value is now never null, it should say a null argument is always unequal. The CompareTo comment about a null argument giving a positive result is now true for every value, the default one included, and I'll say so.

As worked examples, take default(Uncased) and "". Today Equals("") evaluates OrdinalIgnoreCase.Equals(null, "") and is false, and GetHashCode throws. Afterwards it evaluates OrdinalIgnoreCase.Equals("", "") and is true, and the hash matches OrdinalIgnoreCase.GetHashCode(""). Next, take a default element compared with Uncased.Empty inside a sort. Today CompareTo(Empty) is Compare(null, "") and gives a negative value. Afterwards it is Compare("", "") and gives 0, so defaults and empties interleave instead of forming a separate bucket.

Tests should pin down several things. default(Uncased) should equal Uncased.Empty and "" through ==, Equals(object), Equals(string) and Equals(Uncased), and it should hash like both. Enumerating it should yield no characters. Its explicit cast to string should be string.Empty. It should be unequal to a null string, and CompareTo(null) on it should be positive. new Uncased[3] should work as keys in a HashSet with exactly one distinct entry. A regression case should also confirm that a constructed "Hello" still equals "HELLO" and keeps the same hash as before.

@@ -2,6 +2,9 @@
  * String wrapper whose equality, ordering and hash all use the ordinal ignore-case comparer, so
  * "Hello" and "HELLO" are equal and hash alike. Strings convert to it implicitly, so comparisons
  * can mix both types. Converting back to string is explicit and returns the stored text unchanged.
+ * The zero-initialised value (default(Uncased), fresh array slots, unset fields) never ran a
+ * constructor and holds no text; every member reads it as the empty string, so it equals, sorts
+ * and hashes exactly like Uncased.Empty and converts back to string.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,16 @@
     IComparable, IComparable<string>, IComparable<Uncased>,
     IEnumerable<char>
 {
-    public IEnumerator<char> GetEnumerator() => _inner.GetEnumerator();
+    public IEnumerator<char> GetEnumerator() => Text.GetEnumerator();
 
     public static Uncased Empty { get; } = string.Empty;
     readonly string _inner;
+
+    /// <summary>
+    /// The stored text, or the empty string when this value was zero-initialised instead of
+    /// constructed. Every member reads the text through here so default(Uncased) behaves as Empty.
+    /// </summary>
+    string Text => _inner ?? string.Empty;
 
     public Uncased() : this(string.Empty) { }
 
@@ -36,17 +45,19 @@
     public override bool Equals(object? obj)
     {
         // An Uncased argument is unwrapped through Equals(Uncased) into its string, so every
-        // equality path ends in the same comparer call.
+        // equality path ends in the same comparer call. A default value on either side reads as
+        // the empty string, never as null.
         return obj switch
         {
             Uncased un => Equals(un),
-            _ => StringComparer.OrdinalIgnoreCase.Equals(_inner, obj)
+            _ => StringComparer.OrdinalIgnoreCase.Equals(Text, obj)
         };
     }
 
     /// <summary>
     /// The cast to object sends the string through the switch's fallback arm, where a null argument
-    /// compares unequal to any non-null stored text.
+    /// always compares unequal, since the text read from this value is never null, not even for
+    /// default(Uncased).
     /// </summary>
     public bool Equals(string? other) => Equals((object?)other);
     public bool Equals(Uncased other) => Equals(other.ToString());
@@ -60,20 +71,20 @@
     public int CompareTo(object? obj)
     {
         // When the argument is null, the comparer ranks the stored text after it and returns a
-        // positive value.
+        // positive value. This holds for a default value too, since its text reads as empty.
         return obj switch
         {
             Uncased un => CompareTo(un),
-            _ => StringComparer.OrdinalIgnoreCase.Compare(_inner, obj)
+            _ => StringComparer.OrdinalIgnoreCase.Compare(Text, obj)
         };
     }
 
     public int CompareTo(string? other) => CompareTo((object?)other);
     public int CompareTo(Uncased other) => CompareTo(other.ToString());
 
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _inner.GetEnumerator();
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => Text.GetEnumerator();
 
-    public override string ToString() => _inner;
+    public override string ToString() => Text;
 
-    public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(_inner);
+    public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(Text);
 }
